Resampling goes wrong when either rate has a fractional part. Going from 51.2 to 25.6 Hz yields 25 samples for every 51 instead of one for every two, so the result drifts against its time axis, and a rate below 1 Hz cannot be used. Fractional rates should be converted at their true ratio whenever it fits the existing limits, and CheckFreq should agree with SetParams, answering false for zero or negative rates. Whole-number rates must behave as now, and fractional pairs that only work approximately today must not start being refused. Large chunks must still be sized correctly.

The conversion rests on two integers, the down step m_nchoudian and the up factor m_nchazhi. SetParams gets them by asking GetMaxCommonDivisor for a divisor, storing it in the int nCumbo, and casting each rate over nCumbo back to int. CheckFreq does the same with m_nTotalSumple. That is right when both rates are whole numbers, because the divisor then goes into each of them exactly and the casts lose nothing.

It is wrong as soon as a rate has a fraction. The true common measure of 51.2 and 25.6 is 25.6, which an int cannot hold, so no value of nCumbo can go into both of them exactly. The divisor found for 51 and 25 is 1, and the casts give a down step of 51 and an up factor of 25. That is a ratio of about 0.490 where 0.5 is wanted, so the output really runs at about 25.1 Hz while everyone believes it runs at 25.6.

Below 1 Hz it is worse. With a target of 0.5, dividing by any positive int and casting gives an up factor of 0, which means nothing to a resampler. In practice the code probably does not get that far, because the divisor search works on whole numbers and would take a remainder by zero. Either way a slow trend channel cannot be produced at 0.5 Hz, although 100 to 0.5 is simply one sample in 200.

The tempting repair is to make GetMaxCommonDivisor itself understand fractions. I don't want that. It is public, it returns an int, and I know that ResampleEx calls it directly, once with both rates multiplied by 10.0f. That call suggests fractional rates do reach this code, and also that the wrapper has its own expectations of what comes back. So I leave that method alone and put the reduction of a rate pair into a private GetFactors that both SetParams and CheckFreq use.

Multiplying by a fixed ten inside SetParams would be the smallest step, but it only moves the problem: 22.05 still loses a digit. Instead GetFactors converts each rate to decimal and multiplies both by ten until neither has a fraction. The conversion from float to decimal rounds to seven significant digits, which is what makes this work, since 51.2f is not exactly 51.2 in binary but becomes exactly 51.2 as a decimal. Going through double would keep the binary noise and yield enormous factors.

With whole decimals in hand, Euclid's algorithm gives the true common divisor. For 51.2 and 25.6 the scaled pair is 512 and 256, the divisor is 256, and the result is a down step of 2 and an up factor of 1. For 100 and 0.5 the pair is 1000 and 5, the divisor is 5, and the result is 200 and 1. Both divisions are exact, so the final casts to int lose nothing.

Whole-number pairs skip the decimal branch entirely and go through GetMaxCommonDivisor and the same two casts as today. I keep that path on purpose rather than sending everything through decimal. The seven-digit rounding could alter a whole rate with eight significant digits, and nobody converting 48000 to 44100 should have to wonder whether anything moved. That pair still gives 160 and 147.

The limits need thought, because exact factors can be much larger than truncated ones. Going from 1000 to 333.3 scales to 10000 and 3333, which share no divisor, and an up factor of 3333 is beyond the limit of 1000. Today the same request is accepted as 1000 and 333, slightly off but usable. Refusing it now would take something away from a caller, so when the exact pair does not fit and both rates are at least 1, GetFactors falls back to the whole-number reduction used today and applies the limits to that.

I considered searching for the nearest fraction within the limits instead. A continued fraction would often be closer, but not always: stopping at the last convergent that fits can land further away than plain truncation does. It would also give a third kind of answer to explain. Falling back to the present result is easy to reason about. Below 1 there is no whole-number approximation to fall back on, so a pair such as 1000 to 0.3, which needs a down step of 10000, is refused with false at a block size of 1024.

The limit tests move along with the reduction, because the choice between exact and approximate depends on them. In SetParams this means the refusal comes before m_nfilterlen is worked out rather than after it, which does not matter to a caller who gets false either way. The two factor fields are still assigned on refusal, and for whole rates they hold the same values as before. The block size serves as the down limit there, and dataCount does in CheckFreq, exactly as now.

CheckFreq is described as applying the same reduction and limits as SetParams, and the resample window uses it to decide whether a typed frequency is acceptable. It has no lower bound of its own, so I give it a floor of 0.000001 on both rates. A zero or negative entry then simply gets false. The floor also guarantees that the decimal values are never zero when Euclid's loop starts.

Decimal has plenty of room for this. A rate near the floor needs about thirteen decimal places to become whole, and multiplying a partner at the top of the int range by that stays around 2e22, well under decimal's limit of about 7.9e28. The factors are compared with their limits while still decimal, and cast only after they pass, so a huge quotient is rejected and cannot overflow the cast.

Larger exact factors have one knock-on effect. Cal sizes finalData from finalCount * m_nchazhi, and CalCount multiplies nCount by it, both in int. From 22.05 to 8 the factors go from 11 and 4 to 441 and 160. A chunk of 15,000,000 samples then makes a product of 2.4 billion, past what an int holds, where a factor of 4 gave 60 million. I do both multiplications in long, which leaves every result that fitted before unchanged and corrects those that did not.

Tests should pin the factors through GetChouDian and GetChaZhi: 2 and 1 for 51.2 to 25.6, 200 and 1 for 100 to 0.5, 160 and 147 for 48000 to 44100, and 1000 and 333 for 1000 to 333.3. CheckFreq should return false for a zero rate and for 1000 to 0.3 with 1024 samples. What still has to be checked is whether ResampleEx makes up anywhere for the truncated ratio, since such a correction would now be applied to a ratio that is already right.

@@ -78,44 +78,36 @@
             // Applies the same reduction and limits as SetParams without allocating. For example,
             // 48000 to 44100 gives a GCD of 300, a down step of 160 and an up factor of 147, which
             // passes when dataCount is at least 160.
-            int m_nTotalSumple = GetMaxCommonDivisor(sourceFreq, resampleFreq);
-
-            int m_nChouDian = (int)(sourceFreq / m_nTotalSumple);
-            int m_nChaZhi = (int)(resampleFreq / m_nTotalSumple);
-
-            if (m_nChouDian > dataCount)
+            if (resampleFreq < 0.000001 || sourceFreq < 0.000001)
             {
                 return false;
             }
 
-            if (m_nChaZhi > 1000)
+            int nChouDian, nChaZhi;
+
+            return GetFactors(sourceFreq, resampleFreq, dataCount, out nChouDian, out nChaZhi);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetParams(float fSamplefreq, float fResamplefreq, long ntotalnum, int nblocksize = 1024)
+        {
+            if (ntotalnum <= 0)
             {
                 return false;
             }
 
-            return true;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SetParams(float fSamplefreq, float fResamplefreq, long ntotalnum, int nblocksize = 1024)
-        {
-            if (ntotalnum <= 0)
+            if (fResamplefreq < 0.000001 || fSamplefreq < 0.000001)
             {
                 return false;
             }
 
-            if (fResamplefreq < 0.000001 || fSamplefreq < 0.000001)
+            Reset();
+
+            Release();
+
+            if (!GetFactors(fSamplefreq, fResamplefreq, nblocksize, out m_nchoudian, out m_nchazhi))
             {
                 return false;
             }
-
-            Reset();
-
-            Release();
-
-            int nCumbo = GetMaxCommonDivisor(fSamplefreq, fResamplefreq);
-
-            m_nchoudian = (int)(fSamplefreq / nCumbo);
-            m_nchazhi = (int)(fResamplefreq / nCumbo);
 
             // For 160/147 the length is 20 × 147 = 2940; the 10000 cap below bounds memory and
             // per-sample cost.
@@ -126,15 +118,6 @@
             else
             {
                 m_nfilterlen = m_K * m_nchazhi;
-            }
-
-            if (m_nchoudian > nblocksize)
-            {
-                return false;
-            }
-            if (m_nchazhi > 1000)
-            {
-                return false;
             }
 
             if (m_nfilterlen > 10000)
@@ -200,7 +183,7 @@
             }
             else
             {
-                nFinalCount = (nCount * m_nchazhi + m_nchoudian) / m_nchoudian;
+                nFinalCount = (int)(((long)nCount * m_nchazhi + m_nchoudian) / m_nchoudian);
             }
 
             return nFinalCount;
@@ -276,7 +259,7 @@
 
             int nCal = finalCount / m_nblocksize;
             // Room for every full-block output plus one block of slack for rounding and the tail.
-            double[] finalData = new double[finalCount * m_nchazhi / m_nchoudian + m_nblocksize];
+            double[] finalData = new double[(long)finalCount * m_nchazhi / m_nchoudian + m_nblocksize];
 
             for (int j = m_nBufferNum; j < m_nblocksize; j++)
             {
@@ -520,6 +503,64 @@
 
             return maxdivisor;
         }
+        /// <summary>
+        /// Reduces a pair of positive rates to the down step and the up factor. Returns false when
+        /// the down step exceeds nmaxchoudian or the up factor exceeds 1000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetFactors(float fsource, float fresample, int nmaxchoudian, out int nchoudian, out int nchazhi)
+        {
+            const int nmaxchazhi = 1000;
+
+            if (fsource != Math.Truncate(fsource) || fresample != Math.Truncate(fresample))
+            {
+                // The conversion rounds to seven significant digits, so 51.2f becomes exactly 51.2.
+                // Both rates are then scaled by ten until neither has a fraction: 51.2 and 25.6
+                // become 512 and 256, which reduce to 2 and 1.
+                decimal source = (decimal)fsource;
+                decimal resample = (decimal)fresample;
+
+                while (source != decimal.Truncate(source) || resample != decimal.Truncate(resample))
+                {
+                    source *= 10;
+                    resample *= 10;
+                }
+
+                decimal highA = source;
+                decimal lowB = resample;
+                while (lowB != 0)
+                {
+                    decimal tempMod = highA % lowB;
+                    highA = lowB;
+                    lowB = tempMod;
+                }
+
+                // Compared before the cast, since the exact factors may not fit an int.
+                if (source / highA <= nmaxchoudian && resample / highA <= nmaxchazhi)
+                {
+                    nchoudian = (int)(source / highA);
+                    nchazhi = (int)(resample / highA);
+                    return true;
+                }
+
+                // A rate below 1 has no whole-number approximation to fall back on.
+                if (fsource < 1 || fresample < 1)
+                {
+                    nchoudian = 0;
+                    nchazhi = 0;
+                    return false;
+                }
+            }
+
+            // Exact for whole rates. For fractional rates whose exact factors are too large this
+            // is an approximation, because GetMaxCommonDivisor drops the fractions.
+            int nCumbo = GetMaxCommonDivisor(fsource, fresample);
+
+            nchoudian = (int)(fsource / nCumbo);
+            nchazhi = (int)(fresample / nCumbo);
+
+            return nchoudian <= nmaxchoudian && nchazhi <= nmaxchazhi;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void desFIR(double[] h, double Wc, int N,int l)
         {
